Once the ladder event panel has shown its ended state, it never comes back. Calling Init again with a running event leaves the panel hidden, or leaves the completed or expired label where the timer belongs. The countdown also freezes for good if the panel is deactivated and activated again midway.

Init should always present the event it is given, whatever the panel showed before, and the countdown should carry on whenever the panel becomes active again. A panel that other code has hidden should stay hidden after Init. Players otherwise miss a live event or read a wrong time.

The ended state is a one-way door at present. SetEventPanelToEnded either switches _timerParent off and possibly switches the _expiredText object on, or it deactivates the whole game object. Which of the two happens depends on whether the current region is a ladder event region. Nothing in that method records what it did, and the start of Init only stops the old timer and stores the new event.

The hidden case is the worst one. Init ends its running path with a bare StartCoroutine call, and Unity does not start a coroutine on an inactive game object: it logs an error and returns null. So a panel that hid itself for an earlier event stays hidden when a live one arrives, and no countdown runs behind it either. The only way out today is for a caller to know that it must activate the panel first.

Inside an event region the result is less drastic but still wrong. The object stays active, so the coroutine does start and writes to the countdown fields, but _timerParent is still off and the label still says SP_Event_Completed or SP_Event_Expired. The fields probably sit under _timerParent, so the player reads a finished event while a live one counts down unseen.

The second half of the problem has the same root: the panel's state does not survive activation changes. Unity drops a game object's coroutines when the object is deactivated, and they do not return on activation. Only OnDestroy reacts to the object's lifecycle at the moment, so a countdown interrupted by hiding the panel, or a parent of it, leaves its last numbers on screen. The handle in _timerCoroutine also keeps pointing at a coroutine that no longer runs.

Take a panel outside an event region that is first given an expired event and then one with 1 day, 2 hours, 3 minutes and 4 seconds left. Under the present lines the first Init deactivates the object, and the second fails to start the coroutine, so the player sees nothing. Under the new lines the second Init reactivates the object and starts the countdown, which fills the fields with 01, 02, 03 and 04 straight away.

For the other half, suppose the panel is deactivated with 10 minutes left and activated again 5 minutes later. Today it shows 10 minutes and stays there. With the countdown started again in OnEnable, the coroutine recomputes the remainder from the server clock on its first pass, so the fields show 5 minutes and go on falling. Nothing has to be saved for this, because the time left is probably always derived from the event's end time.

I want Init to undo the ended state rather than force everything to visible. An unconditional SetActive( true ) would be shorter, but it would also reveal a panel that some other code has hidden on purpose. It would touch _timerParent and _expiredText on every running event too, and a panel used only outside event regions may never have had those two assigned. So SetEventPanelToEnded records which of its two effects it applied, and ClearEndedState reverses only those.

The panel flag takes the value of gameObject.activeSelf just before the object is switched off. If another script had already hidden the panel, the flag stays false and a later Init leaves it hidden. OnEnable also resets the flag, since once somebody has activated the panel, any later hiding is no longer the panel's own doing. ClearEndedState resets it as well, because OnEnable does not run while a parent is still inactive.

ClearEndedState belongs near the top of Init, before the event is judged, and not only on the running path. This also covers a move from one ended state to another. A panel hidden outside an event region and then initialised inside one with a completed event has to become visible to show its label, and a null event after an expired one should not keep the old label. The object may be switched on and off again within one call, but nothing is drawn in between.

The restart needs to know whether there is anything to count. OnEnable fires before the first Init, when there is no event at all, and it also fires on a panel whose event is over. I therefore keep _isEventRunning, set when Init reaches its running path and cleared as soon as the ended state is applied. Checking _ladderEvent in OnEnable would not be enough, because an ended event is stored there too.

Two starts must not overlap. Init may run while the object is inactive, in which case the start is left to OnEnable, so StartTimerCoroutine checks activeInHierarchy as well as the handle. OnDisable stops the timer through StopTimerCoroutine, which clears the handle, so the next activation is free to start a new one. If the handle were left stale, the check against null would block every restart.

There is a trap when the event runs out while the panel is hidden. OnEnable then starts a coroutine whose loop exits at once, and without a pause the ended state could call SetActive( false ) in the middle of activation, which Unity rejects with an error. Waiting one frame after the loop avoids that. In the ordinary case it only delays the switch by a frame, which hardly matters next to a loop that polls every 0.25 seconds. If Init is called in that frame, it stops the waiting coroutine first.

The order at the end of the coroutine matters as well. Today the handle is cleared after SetEventPanelToEnded. With an OnDisable in place, deactivating the object from inside the coroutine would make OnDisable stop the very coroutine that is executing. Clearing _timerCoroutine first means OnDisable finds nothing to stop, and the handle is still null once the countdown has finished.

Tests should pin down the transitions rather than the formatting. An expired event followed by a running one should give an active panel with a visible timer and no label, both inside and outside an event region. A panel deactivated by the test itself should stay inactive through Init and start counting once activated. Deactivating and reactivating in mid-countdown should bring the fields up to date, and an event that expires while the panel is hidden should reach the ended state shortly after activation without a Unity error.

@@ -2,7 +2,9 @@
  * Drives the ladder event button and its countdown. Init stops any running timer and labels the
  * button enter or exit, depending on whether the player is already in a ladder event region. It
  * then either shows the ended state or starts a coroutine that refreshes the days, hours, minutes
- * and seconds fields every quarter second until the event expires or is completed. Pressing the
+ * and seconds fields every quarter second until the event expires or is completed. An ended state
+ * shown for an earlier event is undone by the next Init, and a countdown interrupted by
+ * deactivating the panel resumes when the panel is active again. Pressing the
  * button either loads the highest available map, or checks connectivity, fetches the event
  * checkpoint and loads the event's region, blocking input meanwhile and unblocking it on failure.
  */
@@ -43,13 +45,43 @@
 	private PlayerLadderEvent _ladderEvent;
 	
 	/// <summary>
-	/// Handle of the running countdown, null when none runs. Init and OnDestroy use it to stop the
-	/// countdown, so two timers never update the same fields.
+	/// Handle of the running countdown, null when none runs. Init, OnDisable and OnDestroy use it to
+	/// stop the countdown, so two timers never update the same fields.
 	/// </summary>
 	private Coroutine _timerCoroutine;
 
+	/// <summary>
+	/// True from the Init that found a running event until the ended state is shown. It stays true
+	/// while the panel is inactive, which tells OnEnable to resume the countdown.
+	/// </summary>
+	private bool _isEventRunning;
+
+	/// <summary>
+	/// What SetEventPanelToEnded has hidden, so that ClearEndedState undoes only that.
+	/// </summary>
+	private bool _timerHiddenByEndedState;
+	private bool _panelHiddenByEndedState;
+
     private Button _button;
 	
+	void OnEnable()
+	{
+		// Whoever activated the panel, it is no longer hidden by the ended state.
+		_panelHiddenByEndedState = false;
+
+		// Unity drops the coroutines of a deactivated object, so the countdown is started again.
+		if ( _isEventRunning )
+		{
+			StartTimerCoroutine();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Clears the handle too, otherwise OnEnable would take the dropped countdown for a live one.
+		StopTimerCoroutine();
+	}
+
 	void OnDestroy()
 	{
 		StopTimerCoroutine();
@@ -60,6 +92,9 @@
 		// The old timer is stopped first because Init can be called again with a new event while a
 		// countdown is still running.
 		StopTimerCoroutine();
+
+		// An earlier event may have left the panel hidden or showing its ended label.
+		ClearEndedState();
 
 		_ladderEvent = ladderEvent;
 		// Cached here because SetInteractable uses it, so OnButtonPressed depends on Init having
@@ -92,7 +127,20 @@
 			return;
 		}
 
-		_timerCoroutine = StartCoroutine( UpdateTimeRemaining() );
+		_isEventRunning = true;
+		StartTimerCoroutine();
+	}
+
+	/// <summary>
+	/// Starts the countdown unless one is already running. On an inactive panel nothing is started,
+	/// because Unity cannot run coroutines there; OnEnable starts the countdown later instead.
+	/// </summary>
+	private void StartTimerCoroutine()
+	{
+		if ( _timerCoroutine == null && gameObject.activeInHierarchy )
+		{
+			_timerCoroutine = StartCoroutine( UpdateTimeRemaining() );
+		}
 	}
 	
 	private IEnumerator UpdateTimeRemaining()
@@ -121,10 +169,14 @@
 			yield return new WaitForSeconds( 0.25f );
 		}
 		
-		// Clearing the handle after the loop ends lets StopTimerCoroutine skip a coroutine that
-		// has already finished.
+		// The event may already be over when OnEnable starts this coroutine, and Unity refuses to
+		// deactivate an object that is still being activated, so the ended state waits one frame.
+		yield return null;
+
+		// The handle is cleared first because the ended state can deactivate this object, and
+		// OnDisable would then stop the coroutine that is executing right here.
+		_timerCoroutine = null;
 		SetEventPanelToEnded();
-		_timerCoroutine = null;
 	}
 	
 	private void StopTimerCoroutine()
@@ -178,14 +230,37 @@
 	}
 
 	/// <summary>
+	/// Undoes what SetEventPanelToEnded did for an earlier event. A panel that other code has
+	/// hidden stays hidden.
+	/// </summary>
+	private void ClearEndedState()
+	{
+		if ( _timerHiddenByEndedState )
+		{
+			_timerHiddenByEndedState = false;
+			_timerParent.SetActive(true);
+			_expiredText.gameObject.SetActive(false);
+		}
+
+		if ( _panelHiddenByEndedState )
+		{
+			_panelHiddenByEndedState = false;
+			gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
 	/// Inside an event region the timer is hidden and, if an event is known, a completed or expired
-	/// label is shown; anywhere else the whole panel is hidden.
+	/// label is shown; anywhere else the whole panel is hidden. ClearEndedState reverses both.
 	/// </summary>
 	private void SetEventPanelToEnded()
 	{
+		_isEventRunning = false;
+
 		// Update the timer, etc. to an "ended" state
 		if (SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.IsLadderEvent)
 		{
+			_timerHiddenByEndedState = true;
 			_timerParent.SetActive(false);
 			if (_ladderEvent != null)
 			{
@@ -195,7 +270,8 @@
 		}
 		else
 		{
-			// Disable this game object.
+			// Disable this game object, noting whether it was this panel that hid it.
+			_panelHiddenByEndedState = gameObject.activeSelf;
 			gameObject.SetActive( false );
 		}
 	}
